The alliance popup opened from the leaderboard shows the same power, 2223456, and the same rank, 18/50, for every alliance. Whoever opens it can pass only an alliance id, so the real details have no way in. Players comparing alliances are given wrong figures.

Let the opener supply the alliance's name, power, member line, rank, total and announcement, and show those. Opening with just an id must keep working: name, member line and announcement read as they do today, while an unknown power or rank shows a dash instead of a made-up number.

OnOpen takes the id from the parameter and then fills five labels. Three of them depend on that id: the name, the member line and the announcement are each formatted around it. The other two do not depend on anything. The power comes from a local set to 2223456, and the rank from two locals set to 18 and 50. Whichever alliance the popup is opened for, those two labels read the same.

The cause sits one step earlier than the labels. LeaderBoardAllianceInfoParameter has a single field, allianceID, so even an opener that knows the right power and rank cannot hand them over. Replacing the literals inside OnOpen is therefore not enough by itself; the parameter has to be able to carry the details first. The popup is named for a leaderboard, and the code that opens it probably already has at least the rank and power of the row in question, though that still has to be checked.

The other route would be for the popup to look the alliance up by its id. Nothing in the lines I am working on points to a store or request that returns alliance details, and guessing at one would tie the popup to an interface I have not confirmed. Passing the values in keeps to the pattern already used here, where the parameter object describes what to show. If a lookup turns up later, it can fill the same fields before the popup opens.

Every new field has to be optional, because existing openers set only allianceID and must still compile and run. For the three texts, null means not given, and the id-based text used today stays as the fallback. I test for null and not for an empty string on purpose: an alliance may well have no announcement, and an opener that passes an empty one should get an empty label, not a generated sentence.

The figures need more care, since a plain long or int cannot be null. Zero is a believable power for a new alliance, so zero cannot stand for unknown; the power field starts at -1 and any negative value counts as not given. Ranks start at 1, so for rank the natural default of 0 already works as the unknown value. Nullable types would also do the job, but plain fields with these defaults match the existing allianceID field and keep the opener's code simple.

The total raises one more case. An opener may know the position but not how many alliances are ranked, and "18/0" would be nonsense. When the total is smaller than the rank I show the rank alone. That one comparison covers both a total left at 0 and a total that contradicts the position. A rank equal to the total is legitimate, since it is simply the last place, so 50 and 50 still gives "50/50".

Two inputs show the difference. With only allianceID = 7, the present lines give "LOL ALLIANCE_7", "2223456", "Happy Member 7", "18/50" and "Annoucement7". The new lines give the same three texts, with "-" for both power and rank. With allianceID = 7, power = 90500, rank = 3 and totalRank = 40, an opener cannot express the last three today and the popup would still claim 2223456 and 18/50; afterwards the labels read "90500" and "3/40", and the name is still "LOL ALLIANCE_7" because none was passed.

The dash is the one thing existing openers will notice, and it is intended. Keeping the old numbers as a fallback would leave the fault in place for exactly the openers that have not been updated, and a wrong figure that looks right is worse than an admitted gap. Those openers still need to start filling the new fields before players see real figures, which is follow-up work on their side. The comments that say everything comes from the id also have to change, as they would no longer be true.

I put the two figure rules into small static methods, so the decision about what counts as unknown sits next to its explanation and OnOpen stays a plain list of label assignments. A test should pin down the id-only opening with its three generated texts and two dashes, a power of 0 shown as "0", rank 18 with total 50 shown as "18/50", rank 18 with no total shown as "18", and an empty announcement staying empty. It is also worth opening the popup for two alliances with different figures and checking that the labels differ, since that is the fault itself.

@@ -1,6 +1,7 @@
 /*
  * Popup with an alliance's name, power, member line, rank and announcement, all written to labels
- * once in OnOpen from the alliance id in the parameter object. The message, high-lord and members
+ * once in OnOpen from the parameter object. Only the alliance id is required there: texts left out
+ * are built from the id and figures left out show as unknown. The message, high-lord and members
  * handlers have empty bodies. Closing asks the UI manager to close the popup by its ID and then
  * destroys the popup's game object.
  */
@@ -13,10 +14,22 @@
     private const string ALLIANCE_SHIELD = "Texture/Alliance/Alliance_shield";
     private const string ALLIANCE_PATTERN = "Texture/Alliance/Alliance_pattern";
     private const string CROWN_PATH = "Texture/LeaderboardIcons/ranking_icon_{0}";
+    // Shown for a power or rank that the caller did not give.
+    private const string UNKNOWN_FIGURE = "-";
     
     public class LeaderBoardAllianceInfoParameter : Popup.PopupParameter
     {
         public long allianceID;
+        
+        // Everything below is optional. A text left null is built from the id.
+        public string allianceName;
+        public string member;
+        public string announcement;
+        // Negative means unknown, because 0 is a real power.
+        public long power = -1;
+        // Ranks start at 1, so 0 means unknown.
+        public int rank;
+        public int totalRank;
     }
     
     public UITexture allianceTexture_Flag;
@@ -50,21 +63,34 @@
         
         id = param.allianceID;
         
-        // The name, member and announcement labels are built from the id, so id 7 shows "LOL
-        // ALLIANCE_7".
-        string name = string.Format("LOL ALLIANCE_{0}", id.ToString());
-        allianceName.text = name.ToString();
-        int _power = 2223456;
-        alliancePower.text = _power.ToString();
-        string _member = string.Format("Happy Member {0}", id.ToString());
-        allianceMember.text = _member;
-        int _rank = 18;
-        int _totalrank = 50;
-        // Rank is shown as position over total: 18 and 50 give "18/50".
-        allianceRank.text = string.Format("{0}/{1}", _rank.ToString(), _totalrank.ToString());
-        string _announcement = string.Format("Annoucement{0}", id.ToString());
-        announcement.text = _announcement;
+        // The name, member and announcement labels show the caller's text when there is one and
+        // are built from the id otherwise, so id 7 alone shows "LOL ALLIANCE_7".
+        allianceName.text = param.allianceName ?? string.Format("LOL ALLIANCE_{0}", id.ToString());
+        alliancePower.text = FormatPower(param.power);
+        allianceMember.text = param.member ?? string.Format("Happy Member {0}", id.ToString());
+        allianceRank.text = FormatRank(param.rank, param.totalRank);
+        announcement.text = param.announcement ?? string.Format("Annoucement{0}", id.ToString());
         
+    }
+    
+    static string FormatPower(long power)
+    {
+        return power < 0 ? UNKNOWN_FIGURE : power.ToString();
+    }
+    
+    // Rank is shown as position over total: 18 and 50 give "18/50". A total below the rank is
+    // missing or wrong and is left out, so 18 and 0 give "18".
+    static string FormatRank(int rank, int totalRank)
+    {
+        if (rank <= 0)
+        {
+            return UNKNOWN_FIGURE;
+        }
+        if (totalRank < rank)
+        {
+            return rank.ToString();
+        }
+        return string.Format("{0}/{1}", rank.ToString(), totalRank.ToString());
     }
     
     public void OnMessageBtnClicked()
